When a signed integer is shown in binary without a bit length, some positive values come out with too few digits. 200 is written as "1100 1000b", which is also the text for -56, so reading it back yields -56. The same happens just above the signed 16-bit and 32-bit limits.

Positive signed values should be written wide enough for the sign bit, so that they read back unchanged; 200 then shows as "0000 0000 1100 1000b". Output for negative values, unsigned integers, hex, and any call that gives a bit length must stay as it is.

The problem sits in the binary branch for signed integers. When the value is zero or positive, the method casts it to ulong and hands it to the unsigned overload with bitLength passed on as it came. The comment above justifies this by saying that it makes no difference which method creates the binary string. That is true of the digits themselves, but not of how many digits are written when bitLength is null.

Without a bit length, the unsigned overload can only choose a width from what it receives, which is a plain ulong. The unsigned threshold for 8 bits is 255, so everything from 128 to 255 fits into eight digits. Those eight digits then begin with a 1. For an unsigned number that is an ordinary high bit; for a signed number it is the sign.

The reading side takes the signed view. A binary string of at most eight digits goes through Convert.ToSByte with base 2, and the comment beside it already says that "1000 0000b" gives -128. So the writer uses an unsigned rule and the reader a signed one, and the two disagree wherever the highest digit of the chosen width is set.

Take 200 as an Integer with the Bin format and no bit length. Today it becomes "1100 1000b". Read back, the eight digits become an sbyte, and the result is -56. The value -56 has exactly the same eight-digit two's complement form, so two different numbers share one text. For anyone who opens a value and saves it unchanged, that is a silent change of the stored number, with no failure result to warn about it.

The same thing repeats at the wider steps. 40000 is below the unsigned 16-bit limit of 65535, so it gets sixteen digits with a leading 1, and as a signed 16-bit number those digits mean -25536. Values from 2147483648 to 4294967295 have the same trouble at 32 digits. Values such as 5 or 127 are fine, because eight digits leave their sign position at zero.

The hex branch right below does not have this weakness. It tests the value against the signed ranges, from the negative threshold up to sbyte.MaxValue, short.MaxValue and int.MaxValue, and its comment states that 200 needs four digits and gives "00C8h". The rule I want already exists in this method; the binary branch simply never consults it for positive numbers.

I therefore move that rule into one small private helper that returns 8, 16, 32 or 64 for a long, counting the sign bit. The binary branch passes bitLength when there is one and otherwise the helper's width. The hex branch asks the same helper and divides by four, which gives 2, 4, 8 or 16 digits, the same counts as its present ladder. With both formats drawing on one rule, they can no longer drift apart.

One alternative is to change the reader so that eight digits with a leading 1 count as positive. That cannot work, because -56 is written with those very digits and would then be misread instead. Another is to move the thresholds in the unsigned overload, but this would widen true unsigned numbers such as 200 as a UInteger, where eight digits are correct. The missing knowledge is that the value is signed, and only the signed method has it, so that is where the width has to be decided.

With the new lines, 200 without a bit length asks the helper, which finds that it exceeds sbyte.MaxValue but not short.MaxValue, and returns 16. The text becomes "0000 0000 1100 1000b". On reading, sixteen digits are past the eight-digit case, the leading digit is zero, and the result is 200. For 40000 the helper returns 32, so the digits again start with zeros and the sign position stays clear.

The boundaries deserve care. 127 must stay at eight digits and 128 must move to sixteen; 32767 stays at sixteen and 32768 moves to thirty-two; 2147483647 stays at thirty-two and 2147483648 moves to sixty-four. Zero stays at eight. A bit length given by the caller still wins, since the helper is only consulted when bitLength is null. Negative values never enter the changed binary path, and I leave their branch alone because its width already comes from the signed limits.

The visible effect is limited to longer text for positive signed binary values in those three upper ranges. The service is registered as a lazily constructed singleton behind its interface, and no public signature changes, so that registration keeps working. A few comments need to follow: the notes on the two threshold groups should say which kind of integer each one serves, the summary on CreateStringForValue should mention that the width for Integer includes the sign bit, and the remark in the parser should explain why 128 arrives with sixteen digits.

A test should format and then parse, without a bit length, each boundary value on both sides of the three limits, together with their negative neighbours, and expect the same number back. It should also fix the exact text for 200 as an Integer and for 200 as a UInteger, since these are now meant to differ in Bin. A few hex cases, such as 200 giving "00C8h" and -1 giving "FFh", would confirm that sharing the helper leaves that format untouched, and one case with an explicit bit length would show that the given width still takes precedence.

@@ -26,15 +26,15 @@
 
         /// <summary>
         /// Largest unsigned values of 8, 16 and 32 bits. They pick the default binary or hex width
-        /// when no bit length is given.
+        /// of unsigned integers when no bit length is given.
         /// </summary>
         private const ulong PositivePaddingThreshold8Bit = 255ul;
         private const ulong PositivePaddingThreshold16Bit = 65535ul;
         private const ulong PositivePaddingThreshold32Bit = 4294967295ul;
 
         /// <summary>
-        /// Smallest signed values of 8, 16 and 32 bits, used the same way to pick the width for
-        /// negative integers.
+        /// Smallest signed values of 8, 16 and 32 bits. Together with the largest signed values of
+        /// the same widths, they pick the default binary or hex width of signed integers.
         /// </summary>
         private const long NegativePaddingThreshold8Bit = -128;
         private const long NegativePaddingThreshold16Bit = -32768;
@@ -54,9 +54,11 @@
 
         /// <summary>
         /// A given bitLength fixes the width of Bin and Hex output; without it, the smallest of 8,
-        /// 16, 32 or 64 bits that holds the value is used. Integer types go through Convert and
-        /// accept any convertible numeric value. Boolean, Float32, Time and Timespan unbox, so they
-        /// need a boxed value of exactly that type or the cast throws InvalidCastException.
+        /// 16, 32 or 64 bits that holds the value is used. For Integer that width includes the sign
+        /// bit, so 200 takes 16 bits there but only 8 bits as UInteger. Integer types go through
+        /// Convert and accept any convertible numeric value. Boolean, Float32, Time and Timespan
+        /// unbox, so they need a boxed value of exactly that type or the cast throws
+        /// InvalidCastException.
         /// </summary>
         public string CreateStringForValue(
             object value,
@@ -249,10 +251,13 @@
             {
                 // if the number doesn't differ from it's unsigned counterpart
                 // it does not make any difference which method of creating 
-                // the binary string is used
+                // the binary string is used, as long as the width is the signed one
                 if (value >= 0)
                 {
-                    return CreateString((ulong) value, displayFormat, bitLength);
+                    // Left to itself, the unsigned overload fits 128 to 255 into 8 digits, and
+                    // their leading 1 would read back as a sign. So the default width is chosen
+                    // here: 200 with no bit length gives "0000 0000 1100 1000b".
+                    return CreateString((ulong) value, displayFormat, bitLength ?? GetSignedBitWidth(value));
                 }
 
                 // from here on we can assume a negative long value
@@ -300,21 +305,9 @@
                     var numberOfHexDigits = ((bitLength.Value/8) + ((bitLength.Value%8) > 0 ? 1 : 0))*2;
                     return CreateHexString(value, numberOfHexDigits);
                 }
-                // The ranges here are the signed ones. So 200 needs 4 digits and gives "00C8h",
-                // while -1 fits 2 digits and gives "FFh".
-                if (NegativePaddingThreshold8Bit <= value && value <= sbyte.MaxValue)
-                {
-                    return CreateHexString(value, 2);
-                }
-                if (NegativePaddingThreshold16Bit <= value && value <= short.MaxValue)
-                {
-                    return CreateHexString(value, 4);
-                }
-                if (NegativePaddingThreshold32Bit <= value && value <= int.MaxValue)
-                {
-                    return CreateHexString(value, 8);
-                }
-                return CreateHexString(value, 16);
+                // The width is the signed one, at four bits per hex digit. So 200 needs 4 digits
+                // and gives "00C8h", while -1 fits 2 digits and gives "FFh".
+                return CreateHexString(value, GetSignedBitWidth(value)/4);
             }
             else if (displayFormat.IsDecXDisplayFormat(out variableNumberOfDecimalPoints))
             {
@@ -419,6 +412,28 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the smallest of 8, 16, 32 and 64 bits that holds the value as a signed integer,
+        /// sign bit included. TryCreateIntegerValueFromString reads binary and hex strings at these
+        /// same widths, so a value written with this width keeps its sign when it is read back.
+        /// </summary>
+        private static int GetSignedBitWidth(long value)
+        {
+            if (NegativePaddingThreshold8Bit <= value && value <= sbyte.MaxValue)
+            {
+                return 8;
+            }
+            if (NegativePaddingThreshold16Bit <= value && value <= short.MaxValue)
+            {
+                return 16;
+            }
+            if (NegativePaddingThreshold32Bit <= value && value <= int.MaxValue)
+            {
+                return 32;
+            }
+            return 64;
+        }
+
         private string CreateHexString(ulong value, int numberOfHexDigits)
         {
             // The inner Format builds a pattern such as "{0:X4}h". The X specifier may print more
@@ -573,7 +588,9 @@
                         binaryString = binaryString.PadLeft(64, binaryString[0]);
                     }
                     // Shorter strings are read at the next signed width. So "101" gives 5, and
-                    // "1000 0000b" gives -128.
+                    // "1000 0000b" gives -128. The formatter picks its default width from the same
+                    // signed ranges, so a positive 128 arrives here with 16 digits and stays
+                    // positive.
                     if (binaryString.Length <= 8)
                     {
                         value = Convert.ToInt64(Convert.ToSByte(binaryString, 2));
